When the my-room place starts with a tab forced through UIdata, the start-up steps that follow work against that tab. A forced memory album has its new-story mark cleared and then possibly lit again, though the player is already in the album. The album induce popup can also open over whichever tab was forced.

A forced tab should end up in the same state as one the player taps, with the album mark staying off, and it should not compete with the induce popup. Starts without a forced tab must behave as they do now.

The fault is one of order in DoStart. CheckOpenForceTap runs right after CheckFirstTime, before InitGirlObject, before the subscription to EVENT_OPEN_ALBUM_STORY, and before CheckOpenMark and CheckAlbumInducePop. A forced tab is therefore handled while the room is only half set up, and everything after it acts as if no tab had been opened. Each step is reasonable alone; it is the sequence that lets later steps undo or cover what the forced tab has just done.

The clearest case is the album. OnMemoryAlbum opens albumSelectPop and then calls openMark.SetActive(false), and its comment says this clears a mark that EventOpenAlbumStory or CheckOpenMark turned on. When the player taps the tab, CheckOpenMark has long since run, so the clearing holds. When the tab is forced, CheckOpenMark runs afterwards and can light the mark again. The second case affects every tab: CheckAlbumInducePop calls OpenPopupForce whenever albumInduceIndex is zero or more, regardless of whether a tab was opened a moment earlier.

Take openForceTapType as OnMemoryAlbum, a new album story waiting, and albumInduceIndex at 0. Under the present lines the album popup opens, the mark goes off, the type goes back to Undefine, CheckOpenMark puts the mark back on, and the induce popup is opened on top of the album. Under the new lines CheckOpenMark lights the mark first, then the album opens and the mark goes off, and the induce popup is not requested. With openForceTapType at Undefine and the same index, the mark is set and the induce popup opens, exactly as today.

I want the forced tab to be the last thing DoStart does, because that is the situation the tab handlers are written for: a room that is already running. Moving the call fixes the mark without touching OnMemoryAlbum. The alternative is to have CheckOpenMark or CheckAlbumInducePop find out whether a tab was forced, but by then openForceTapType has already been reset, so they would need an extra field to remember it. Returning a bool from CheckOpenForceTap gives DoStart that answer directly and leaves no state behind.

Leaving out the induce popup is a deliberate choice that a player can notice. A forced tab is an explicit destination; AlbumChapterUnit, for instance, forces OnDecoItem, and a promotion over the decoration cabinet gets in its way. CheckAlbumInducePop only reads albumInduceIndex, so skipping it consumes nothing, and a later start without a forced tab can still show the popup if the index has not changed by then. It should still be checked that no caller sets a forced tab and an induce index together expecting to see both.

Inside CheckOpenForceTap I also want the reset to happen before the message is sent. Today the type is read, dispatched by name, and only afterwards set to Undefine, so a request made while the handler runs would be wiped out. Copying the value to a local, resetting, and then sending keeps the open-once behaviour and lets such a request survive to the next start. The message is still the enum member's name, so the rule that handlers and members share names stands, and the comment should keep saying so.

Some forced tabs probably change scene instead of opening a popup. For those the new order has a further benefit: if the scene manager disables this place before returning, the present sequence would subscribe to the album-story event after leaving. With the subscription made before the dispatch, that cannot happen. Whether the scene change is that immediate still has to be checked, but the order is right either way.

A test should pin the album case with a new story waiting, checking that the mark ends up off and that the type is back at Undefine. Another should force OnDecoItem with albumInduceIndex at 0 and expect no induce popup, and a third should start with Undefine and the same index and expect it. The public handler names and the openForceTapType property keep their shape, so existing callers and the tests that tap OnMiniStory and OnDecoItem need no change. The header comment describes the old sequence and has to follow the new one.

@@ -1,8 +1,9 @@
 /*
- * Runs the my-room waiting place. DoStart shows a first-visit alert once, opens any tab forced
- * through UIdata, spawns the girl object, subscribes to the album-story event, and sets both the
- * album open mark and the induce popup. Tab handlers are public methods named exactly like the
- * eOpenTapType members, which lets a forced tab be opened by sending its enum name as a message.
+ * Runs the my-room waiting place. DoStart shows a first-visit alert once, spawns the girl object,
+ * subscribes to the album-story event and sets the album open mark. A tab forced through UIdata
+ * opens last and takes the place of the induce popup. Tab handlers are public methods named
+ * exactly like the eOpenTapType members, which lets a forced tab be opened by sending its enum
+ * name as a message.
  * DoDisable removes the subscription that DoStart added.
  */
 using UnityEngine;
@@ -38,17 +39,22 @@
 	{
 		base.DoStart();
 		CheckFirstTime();
-		CheckOpenForceTap();
 		InitGirlObject();
 		EventManager.EVENT_OPEN_ALBUM_STORY += EventOpenAlbumStory;
 		CheckOpenMark();
-		CheckAlbumInducePop();
+		// The forced tab comes after the rest of the setup, so nothing here undoes what its
+		// handler does. The induce popup would cover that tab, so it opens only without one.
+		if(!CheckOpenForceTap())
+		{
+			CheckAlbumInducePop();
+		}
 	}
 
 	void CheckAlbumInducePop()
 	{
 		// A negative albumInduceIndex means there is nothing to promote, so the popup stays
-		// closed.
+		// closed. The index is only read here, so a start that skips this check for a forced tab
+		// does not use up the promotion.
 		if(Singleton<GameBase>.Instance.dataManager.UIdata.albumInduceIndex >= 0)
 		{
 			Singleton<GameBase>.Instance.popupManager.OpenPopupForce(this.albumInducePop, false);
@@ -81,16 +87,23 @@
 		Singleton<GameBase>.Instance.dataManager.UIdata.ShowMyRoomFirstAlert();		
 	}
 	
-	void CheckOpenForceTap()
+	/// <summary>
+	/// Opens the tab forced through UIdata, if there is one.
+	/// Returns true when a tab was forced.
+	/// </summary>
+	bool CheckOpenForceTap()
 	{
-		if(Singleton<GameBase>.Instance.dataManager.UIdata.openForceTapType != eOpenTapType.Undefine)
-		{
-			// SendMessage dispatches by the enum member's name, so handler names and enum members
-			// must stay identical. Resetting to Undefine afterwards makes the forced tab open only
-			// once.
-			gameObject.SendMessage(Singleton<GameBase>.Instance.dataManager.UIdata.openForceTapType.ToString());
-			Singleton<GameBase>.Instance.dataManager.UIdata.openForceTapType = eOpenTapType.Undefine;
-		}
+		eOpenTapType forceTapType = Singleton<GameBase>.Instance.dataManager.UIdata.openForceTapType;
+		if(forceTapType == eOpenTapType.Undefine)			return false;
+		
+		// Resetting to Undefine makes the forced tab open only once. It happens before the
+		// dispatch, so a tab forced by the handler itself is kept for the next start.
+		Singleton<GameBase>.Instance.dataManager.UIdata.openForceTapType = eOpenTapType.Undefine;
+		
+		// SendMessage dispatches by the enum member's name, so handler names and enum members
+		// must stay identical.
+		gameObject.SendMessage(forceTapType.ToString());
+		return true;
 	}
 	
 	void InitGirlObject()
@@ -138,7 +151,8 @@
 		var albumPop = this.albumSelectPop;
 		Singleton<GameBase>.Instance.popupManager.OpenPopupForce(albumPop, false);
 		// Opening the album clears the new-story mark that EventOpenAlbumStory or CheckOpenMark
-		// turned on.
+		// turned on. DoStart opens a forced album only after CheckOpenMark, so the mark stays
+		// cleared in that case too.
 		this.openMark.SetActive(false);
 	}
 
